Mirroring a part only swaps in its counterpart when the part is in the first column of the mirroring table. A part listed only as someone else's mirror image keeps its own shape and gets no offset. Pairs should work both ways, so that mirroring twice restores the original.

GetMirroredPart asks GetMirroringInfo for an entry under the part's own name and, when it gets null, leaves the name alone and applies only the plain reflection. A pair entered once, left part to right part, therefore works for the left part only. Mirroring the right part gives a copy of the right part again, placed without the pair's offset or rotation. Whether the shipped table repeats pairs in both directions is a matter of data I still have to check, but the code should not depend on it.

I make GetMirroredPart fall back to the pair read backwards when the part has no line of its own. I don't want to put derived entries into partNameToMirroringInfo or have GetMirroringInfo return them: the test scene walks that dictionary's values and tests GetMirroringInfo against null, probably to see which parts the table lists, and those answers should stay as they are. A scan over the values at the moment of mirroring is linear, but it runs only for parts without a line and always follows whichever table is loaded, including the local one the copy and paste code loads.

The offset can't simply be negated. The placement ends in flipX followed by the table's transform T, so two mirrorings cancel only if the reverse transform is flipX * inverse(T) * flipX. With the inverse rotation applied to posDelta giving back, that works out to the offset (back.x, -back.y, -back.z) and the inverse quaternion with y and z negated. Take a line from a.dat to b.dat with offset (10, 8, 0) and no rotation. Mirroring b.dat today yields b.dat with no offset; afterwards it yields a.dat with offset (10, -8, 0). A 90 degree turn about y stays 90 degrees about y.

A part with its own line, including one marked as having no mirror image, never reaches the fallback. Lines with isNonSymetric set are skipped, so an empty name can't match their empty toPartName, and a null name matches nothing. If several parts name the same counterpart, the first match wins. A test should mirror a.dat twice across the same plane with a nonzero offset and rotation and expect the original name and, within tolerance, the original matrix. It should also check that GetMirroringInfo("b.dat") still returns null.

@@ -96,9 +96,32 @@
 	}
 
 	/// <summary>
+	/// The pair that names partName as its PartNameB, turned around so that mirroring a part twice
+	/// gives the part back: the offset and rotation are inverted and reflected in x. Null if none.
+	/// </summary>
+	private MirroringInfo getReversedMirroringInfo(string partName)
+	{
+		foreach (MirroringInfo info in this.partNameToMirroringInfo.Values)
+		{
+			if (!info.isNonSymetric && string.Equals(info.toPartName, partName, StringComparison.OrdinalIgnoreCase))
+			{
+				Quaternion inverse = Quaternion.Inverse(info.quaternion);
+				Vector3 back = inverse * info.posDelta;
+				MirroringInfo reversed = new MirroringInfo();
+				reversed.fromPartName = info.toPartName;
+				reversed.toPartName = info.fromPartName;
+				reversed.posDelta = new Vector3(back.x, -back.y, -back.z);
+				reversed.quaternion = new Quaternion(inverse.x, -inverse.y, -inverse.z, inverse.w);
+				return reversed;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A copy of part mirrored across the plane x = mirrorX of the space given by parentMatrix,
-	/// brought back with parentMatrixInverse. The copy is the part's mirror image from the table
-	/// (or the part itself), placed by mirroring both the position and the part's own x axis, then
+	/// brought back with parentMatrixInverse. The copy is the part's mirror image from the table,
+	/// read in either direction (or the part itself), placed by mirroring both the position and the part's own x axis, then
 	/// moved by the table's offset and rotation.
 	/// </summary>
 	public LDrawPart GetMirroredPart(LDrawPart part, float mirrorX, Matrix4x4 parentMatrix, Matrix4x4 parentMatrixInverse)
@@ -108,6 +131,10 @@
 		Matrix4x4 matrix = parentMatrixInverse * worldMirror * parentMatrix * part.TransformMatrix * flipX;
 		LDrawPart newPart = new LDrawPart(part);
 		MirroringInfo info = this.GetMirroringInfo(part.PartName);
+		if (info == null)
+		{
+			info = this.getReversedMirroringInfo(part.PartName);
+		}
 		if (info != null)
 		{
 			if (!info.isNonSymetric && info.toPartName != part.PartName.ToLower())
